When the current monster group has no target left while the hero is walking toward one, the node keeps waiting but holds on to its navigation agent and never halts the hero. The hero should stand still while waiting, and approach the next target along a fresh path.

When the search comes back empty, the branch under `_enemy == null` only returns `BevRunningStatus.Executing`. That is right for the behaviour tree, since the node should retry on the next tick, but it ignores an approach already under way. The agent is released only in `_DoExit`, and an empty group does not lead there: the node stays running. So the agent outlives the target it was allocated for, `CurrentNavigationAgent` stays published, and nothing in this branch tells the host to stop. Whether the hero visibly keeps drifting depends on how the host treats its last move input, which still has to be checked; it probably holds the direction until told otherwise.

The cleanup I need already exists in the exit path, so I give it a name, `_ReleaseAgent`, and call it from both places. Returning `Finish` from the empty branch would also trigger cleanup, but it would report success with no enemy chosen and change what the tree does next. Calling only `StopMove` while waiting would halt the hero yet leave a stale path behind for the next monster. Dropping the agent settles both, because the next target then gets a newly allocated one.

Take a hero halfway to the last monster when the search finds nothing. Today that tick returns `Executing` with the agent still allocated and published. With the change, the same tick releases the agent, stops the host, withdraws `CurrentNavigationAgent` and still returns `Executing`. On the following empty tick `_agent` is already null, so the `_agent != null` check skips everything and the host is not stopped again. If the node exits during the wait, the same check keeps the release from running twice.

Both the avatar hero and the robot avatar hero create this node, so both gain the pause. Anything reading `CurrentNavigationAgent` will now find null during a wait; it probably copes already, as the exit path leaves the same state. A test should pin down one stop across several empty ticks, a status that stays `Executing`, and a new agent once a target appears.

@@ -3,7 +3,8 @@
  * within fight range, then hands it to the behaviour as the current enemy and finishes. The range
  * is startFightDistance, read on enter, plus the enemy's hit radius. A navigation agent is
  * allocated on demand, published as CurrentNavigationAgent, and released on exit together with the
- * found enemy.
+ * found enemy. It is also released as soon as the group has no target left, so that the hero stands
+ * still while the node waits for the next one.
  */
 using CALTAVIA;
 using CALTAVIA.FFFight;
@@ -51,7 +52,9 @@
             }
             if (_enemy == null)
             {
-                // No candidate in the group: keep running and retry next tick.
+                // No candidate in the group: stand still, keep running and retry next tick.
+                // The next target starts with a fresh agent instead of the path to the lost one.
+                _ReleaseAgent();
                 return BevRunningStatus.Executing;
             }
 
@@ -89,6 +92,15 @@
             base._DoExit(status);
             // Clearing on exit forces a fresh search the next time the node runs.
             _ClearFoundEnemy();
+            _ReleaseAgent();
+        }
+
+        /// <summary>
+        /// Releases the agent, stops the host and withdraws CurrentNavigationAgent.
+        /// Does nothing when no agent is allocated, so it is safe to call every tick.
+        /// </summary>
+        private void _ReleaseAgent()
+        {
             if (_agent != null)
             {
                 NavigationAgent.DeallocAndSetNull(ref _agent);
